The show command marks a disabled Image as hidden, but a disabled UILabel or UISprite gets no such mark. Its text or fill prints exactly as if it were on screen. So a label that has been switched off, such as a message the game has put away, still appears in the listing as though the player can read it. Anyone checking the scene through show is misled.

Every displayed widget should report being disabled the same way the Image already does. Enabled widgets must print exactly as they do today.

Show(Transform, string) builds one line per active object. It starts with the object's name and then appends what each display component holds. A UILabel adds its text in quotes. A UISprite adds "fill" and its fill amount with two decimals. An Image adds "fill" with its amount, plus the override sprite's name when there is one. The Image branch is the only one that looks at whether the component is enabled: it prefixes " hidden" when image.enabled is false. The label and sprite branches never check, so a disabled label prints its text and a disabled sprite prints its fill. Nothing tells them apart from visible ones.

That is a real misreport. The method's summary says it lists the objects "with what they show". A disabled component shows nothing, even though its GameObject is active and so passes the activeSelf check at the top. Games commonly hide a label by disabling the component rather than the object. For such a label, Show prints text the player cannot see. The Image case proves the listing already treats a disabled component as worth marking, so the gap is an inconsistency rather than a deliberate choice.

I want one small helper that returns " hidden" for a disabled component and an empty string otherwise. All three branches will use it. Then the marker cannot drift between them, and the Image branch keeps producing exactly what it does now. The helper takes a Behaviour, because enabled lives there. Image is a Behaviour through Graphic and MonoBehaviour. UILabel and UISprite are probably MonoBehaviour-derived widgets as well, which still has to be checked, but the file already treats them as components fetched with GetComponent.

I considered isActiveAndEnabled instead of enabled. It would add nothing here. Show returns at the first inactive object and never descends below it, so every object that reaches the component checks is active in the hierarchy. Using enabled also matches the test the Image branch already makes. I also considered dropping a disabled label's text entirely. But the Image branch keeps printing its fill after the marker, and keeping the text lets someone see what a hidden label would say once re-enabled. So the marker goes before the content and the content stays.

Take a label object named "Score" whose UILabel holds "10" and is disabled. Today Show prints Score "10". With the change it prints Score hidden "10". A sprite object "Bar" with fill 0.5 and an enabled UISprite prints Bar fill 0.50 both before and after. An enabled label prints as it always has, and a disabled Image still prints " hidden fill …", now through the helper.

An object carrying both a disabled label and a disabled Image gets a marker before each part, for example Name hidden "x" hidden fill 0.00. That tells which parts are off, which is the point. The health of a Default_script is not something drawn by a widget, so it keeps no marker. The gui line built from Engine.GuiDrawn is separate from the component walk and is untouched.

Beyond the code, the comments have to follow. The image comment stays true. The sprite comment gains a note that a disabled sprite is marked hidden before its fill. The label branch gets a short comment. The summary on Show and the file header, which describe the output as what each object displays, should say that disabled labels, sprites and images are marked hidden, so the output format is documented where people read it.

A test should build an active object with a disabled UILabel and check that show prints the name, then " hidden", then the quoted text. It should do the same with a disabled UISprite and its two-decimal fill. An enabled label and an enabled sprite should still print unchanged, so the existing expectations of scripted runs through Commands.Run stay valid. The disabled Image line should stay byte-for-byte as before.

@@ -3,7 +3,8 @@
  * case from the first word and the word count. Tap, Shoot, Bullet and Animate resolve their target
  * by name through Find, which prints a message and returns null when Engine finds nothing. Most
  * actions end by calling Engine.Frame. Show walks the hierarchy from the root objects down and
- * prints one line per active object with what it displays.
+ * prints one line per active object with what it displays, marking a label, sprite or image whose
+ * component is disabled as hidden.
  */
 using System;
 using System.Globalization;
@@ -167,7 +168,10 @@
         }
     }
 
-    /// <summary>The active objects, indented under their parents, with what they show.</summary>
+    /// <summary>
+    /// The active objects, indented under their parents, with what they show; a disabled label,
+    /// sprite or image is marked hidden.
+    /// </summary>
     static void Show()
     {
         Console.WriteLine("scene " + Engine.Scene + ", coins " + PlayerPrefs.GetInt("TCoins"));
@@ -180,6 +184,14 @@
         {
             Console.WriteLine("gui: " + string.Join(" | ", Engine.GuiDrawn));
         }
+    }
+
+    /// <summary>" hidden" for a component that is disabled and so draws nothing, else "".</summary>
+    static string Hidden(Behaviour widget)
+    {
+        // Only the component's own flag counts; an inactive object never gets here, as Show
+        // returns before looking at its components.
+        return widget.enabled ? "" : " hidden";
     }
 
     static void Show(Transform t, string indent)
@@ -196,19 +208,21 @@
         Default_script dino = t.GetComponent<Default_script>();
         if (label != null)
         {
-            seen += " \"" + label.text + "\"";
+            // A disabled label draws no text, so it is marked hidden as a disabled Image is, and
+            // its text still prints after the marker.
+            seen += Hidden(label) + " \"" + label.text + "\"";
         }
         if (sprite != null)
         {
             // Fill amounts print with two decimals in invariant culture, e.g. 0.5 prints as "fill
-            // 0.50".
-            seen += " fill " + sprite.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
+            // 0.50"; a disabled sprite is marked hidden before its fill.
+            seen += Hidden(sprite) + " fill " + sprite.fillAmount.ToString("0.00", CultureInfo.InvariantCulture);
         }
         if (image != null)
         {
             // A disabled Image is marked hidden, but its fill still prints; the sprite name
             // appears only when overrideSprite is set.
-            seen += (image.enabled ? "" : " hidden") + " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)
+            seen += Hidden(image) + " fill " + image.fillAmount.ToString("0.00", CultureInfo.InvariantCulture)
                 + (image.overrideSprite != null ? " sprite \"" + image.overrideSprite.name + "\"" : "");
         }
         if (dino != null)
